Loading the Polygon settings is all-or-nothing today. If one stored value falls outside what the form accepts, such as a sides count above the control's limit, every setting is thrown away and replaced with fallbacks. That includes the snap options, which were perfectly valid. Worse, those fallbacks (6 sides, 5 degrees) differ from the defaults used when a key is simply missing (5 sides, 10 degrees). The tool therefore starts with different values depending on how the file went wrong.

Loading should judge each setting on its own. An out-of-range number should be kept as close to what was stored as the form allows. There should be one set of defaults.

LoadConfig puts everything inside a single try block. It opens the mapped configuration, then pushes four values straight into the form controls: sides and snap angle into NumericUpDown controls, and the two snap flags into check boxes. It calls SetProperties last. Get is already forgiving. A missing key, or text that will not parse, comes back as the default the caller passed in, so Get itself never throws. Only two kinds of failure reach the outer catch. One is OpenMappedExeConfiguration failing on a file it cannot read. The other is a NumericUpDown rejecting a value outside its Minimum and Maximum, and the comment puts the sides range at 3 to 360.

The second kind is the real problem. Take a config holding Sides=400, SnapAngle=22.5, SnapToAngle=True and SnapToGrid=False. The first assignment throws. The catch then overwrites all four controls with 6, 5, false and true. The user loses the snap angle and both flags, none of which had anything wrong with them. SetProperties copies that state, so the public properties report 6 sides, 5 degrees, no angle snapping and grid snapping on. The next OK click writes those values back, and the stored preferences are gone for good.

The second problem is the two sets of defaults, which the existing comment already admits. On a clean install the file usually does not exist yet. The mapped configuration then opens empty, every Get call returns its per-key default, and the user sees 5 sides and 10 degrees. A damaged file or an out-of-range number leads to 6 and 5 instead. Nothing justifies two answers. The per-key pair is what most people meet first, so I keep 5 and 10 as the single set.

My plan is to split the two failures apart. Opening the configuration gets its own small try. If it throws, the configuration is left null, and afterwards one branch applies the defaults to every control. This is the only case where discarding everything is right, because no stored value can be read. When the configuration does open, each setting is read on its own. The two numeric values are clamped to their control's own Minimum and Maximum before being assigned, so Value can no longer throw and no outer catch is needed. SetProperties then runs once, after both branches, so it still copies only after all four controls are filled. The comment that explains this ordering stays true.

I considered a smaller alternative: keep the old structure and catch around each assignment separately, falling back to that field's default. It would stop one bad field spoiling the others. But it would still discard a value that is only slightly out of range, and it would keep relying on an exception for something that can be checked directly. Clamping uses the bound the form already enforces when the user types into the control. A stored 400 becomes 360, the closest the form allows, which is more faithful to what was saved than jumping back to 5.

I clamp against the controls' own Minimum and Maximum instead of writing 3 and 360 into the code. The limits are set on the form, and the helper then stays right if someone later changes them in the designer. The same helper handles the snap angle, whose limits I do not want to assume here. I also route the defaults through the clamp when the configuration fails to open. Writing them straight into Value would bring back the exact failure I am removing, should a default ever fall outside a control's range.

The defaults become private constants: DefaultSides, DefaultSnapAngle, DefaultSnapToAngle and DefaultSnapToGrid. Both the per-key fallbacks passed to Get and the new ApplyDefaults method use them, so the two paths cannot drift apart again. The two numeric constants are decimals. The old code passed 5m and 10m, so Get still receives a boxed decimal and the (decimal) unboxing casts work as before. The flags are bools, matching the (bool) casts. The constants are private, which changes nothing for other code.

Callers notice only the load behaviour. The constructor and PluginProperties_Load both run LoadConfig, and the menu setup in the plugin class builds PluginProperties and reads MenuPosition, which SetProperties still sets to Draw as before. The edit mode reads Sides, SnapAngle, SnapToAngle and SnapToGrid, flips SnapToAngle and calls SaveConfig. None of that relies on the old reset. SaveConfig, Set and Get keep their behaviour, and the stored format is untouched. The keys are the same, with invariant-culture text, so existing files read exactly as they did whenever their values are in range.

Two results do change on purpose. A configuration that cannot be opened now gives 5 sides and 10 degrees instead of 6 and 5. An out-of-range number now keeps the other three settings and clamps itself instead of resetting all four. Those are the whole point of the task. The stale comments that described the all-or-nothing catch and the mismatched fallback pairs have to go, and the method summary should say each value is validated on its own.

One subtle case is a fractional sides value such as 7.5 in the file. Today it is inside the range, so Value accepts it, and SetProperties truncates it to 7 with the int cast. Clamping leaves 7.5 alone because it is in range, so the result is still 7. I am deliberately not adding rounding. That would change what in-range values produce, which is not what this task is about. A negative or zero sides value is clamped up to the control's Minimum, 3 according to the comment, where before it reset everything.

Another edge is an opened configuration that has some keys missing. That path behaves as it did before, because Get still returns the per-key default. The only difference is that the default now comes from a constant with the same value, 5 or 10, as the old literal. A file whose booleans are garbage, say SnapToGrid=maybe, still gets true from Get's TryParse fallback, and the numeric settings are unaffected. Before, that was true only as long as the numbers were in range.

A test should pin down the existing round trip: saving 7 sides, 22.5 degrees, angle snapping on and grid snapping off must reload as exactly those values. That should still hold, because 22.5 is probably inside the snap control's range, so the clamp leaves it alone. New cases should write Sides=400 beside valid flags and expect Sides to equal the control's maximum while the flags come back as stored. They should write Sides=1 and expect the minimum. They should write a malformed XML file and expect 5 sides, 10 degrees, angle snapping off and grid snapping on.

It is also worth checking that a clamped value is not saved again silently during loading. LoadConfig never calls SaveConfig, so the file on disk keeps 400 until the user confirms with OK. At that point the clamped 360, copied into Sides by SetProperties, is what gets written. That matches how any other edit on the form becomes permanent, so I leave it as is.

@@ -82,41 +82,62 @@
         public bool SnapToGrid { get; set; }
 
         /// <summary>
+        /// Number of sides used when the config has no usable value.
+        /// </summary>
+        private const decimal DefaultSides = 5m;
+        /// <summary>
+        /// Snap angle in degrees used when the config has no usable value.
+        /// </summary>
+        private const decimal DefaultSnapAngle = 10m;
+        /// <summary>
+        /// Snap to angle state used when the config has no usable value.
+        /// </summary>
+        private const bool DefaultSnapToAngle = false;
+        /// <summary>
+        /// Snap to grid state used when the config has no usable value.
+        /// </summary>
+        private const bool DefaultSnapToGrid = true;
+
+        /// <summary>
         /// Loads or if not found defines properties, used in Polygon tool.
-        /// Note: Some properties not set, defaults are provided.
+        /// Note: Each property is validated on its own. A missing, unparsable or out of range
+        /// value only affects that property, the others keep what the config holds.
         /// </summary>
         public void LoadConfig()
         {
+            Configuration config = null;
+
             try
             {
                 var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = ConfigFile };
-                var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-                // Sides is read as decimal, not int, because the value goes straight into a
-                // NumericUpDown. A value outside its range (3 to 360) makes Value throw, and the
-                // catch block below then replaces every field with the hard-coded fallbacks, not
-                // just this one.
-                sidesNumericUpDown.Value = (decimal)Get(config, nameof(PluginProperties.Sides), typeof(decimal), 5m);
-                snapAngleNumericUpDown.Value = (decimal)Get(config, nameof(PluginProperties.SnapAngle), typeof(decimal), 10m);
-                snapToAngleCheckbox.Checked = (bool)Get(config, nameof(PluginProperties.SnapToAngle), typeof(bool), false);
-                snapToGridCheckbox.Checked = (bool)Get(config, nameof(PluginProperties.SnapToGrid), typeof(bool), true);
-
-                // SetProperties is called only after all four controls have loaded. It copies from
-                // the controls, so any control still unset would be saved as its designer default.
-                this.SetProperties();
+                config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
             }
             catch (Exception)
             {
-                // These fallbacks differ from the per-key defaults passed to Get (6 sides and 5
-                // degrees here, 5 sides and 10 degrees there). Which pair the user sees depends on
-                // whether opening the config failed or only a key was missing or unparsable.
-                // SetProperties then copies the fallbacks, so the public properties match the form.
-                sidesNumericUpDown.Value = 6;
-                snapAngleNumericUpDown.Value = 5;
-                snapToAngleCheckbox.Checked = false;
-                snapToGridCheckbox.Checked = true;
-                this.SetProperties();
-            }
+                // The config could not be opened at all, so no stored value can be trusted.
+                config = null;
+            }
+
+            if (config == null)
+            {
+                // Every property falls back to the same defaults that are used for a single
+                // missing or unparsable key.
+                ApplyDefaults();
+            }
+            else
+            {
+                // Sides and SnapAngle are read as decimal because they go straight into a
+                // NumericUpDown. A value outside the control's range is clamped to the nearest
+                // bound instead of making Value throw, so the other properties are kept.
+                sidesNumericUpDown.Value = Clamp(sidesNumericUpDown, (decimal)Get(config, nameof(PluginProperties.Sides), typeof(decimal), DefaultSides));
+                snapAngleNumericUpDown.Value = Clamp(snapAngleNumericUpDown, (decimal)Get(config, nameof(PluginProperties.SnapAngle), typeof(decimal), DefaultSnapAngle));
+                snapToAngleCheckbox.Checked = (bool)Get(config, nameof(PluginProperties.SnapToAngle), typeof(bool), DefaultSnapToAngle);
+                snapToGridCheckbox.Checked = (bool)Get(config, nameof(PluginProperties.SnapToGrid), typeof(bool), DefaultSnapToGrid);
+            }
+
+            // SetProperties is called only after all four controls have loaded. It copies from
+            // the controls, so any control still unset would be saved as its designer default.
+            this.SetProperties();
         }
 
         /// <summary>
@@ -156,6 +177,31 @@
             this.SnapAngle = (double)snapAngleNumericUpDown.Value;
             this.SnapToAngle = snapToAngleCheckbox.Checked;
             this.SnapToGrid = snapToGridCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// Puts the default values into the form controls, used when the config cannot be opened.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            sidesNumericUpDown.Value = Clamp(sidesNumericUpDown, DefaultSides);
+            snapAngleNumericUpDown.Value = Clamp(snapAngleNumericUpDown, DefaultSnapAngle);
+            snapToAngleCheckbox.Checked = DefaultSnapToAngle;
+            snapToGridCheckbox.Checked = DefaultSnapToGrid;
+        }
+
+        /// <summary>
+        /// Limits a value to the range accepted by a NumericUpDown control.
+        /// </summary>
+        /// <param name="control">Control whose Minimum and Maximum define the allowed range.</param>
+        /// <param name="value">Value read from the config or a default.</param>
+        private static decimal Clamp(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
         }
 
         /// <summary>
